The support mail class is harder to read than its job deserves. Opening the composer passes around an HTML option that is only ever off, fetches the same mail plugin twice, and nests its two outcomes in unevenly indented branches. Result handling copies its argument before logging it and repeats the same guarded callback call for success and failure. Please simplify this so each decision is stated once. Behaviour must stay as it is: same log output, same order of calls, plain-text mail, optional callbacks, and no changes needed in code that uses the class.

The class does two things worth separating in my head: it decides whether the composer can open, and it turns a result into one of two callbacks. Both are simple, yet both are written in a way that makes me check for subtleties that turn out not to exist. Nothing is functionally wrong here, so the whole value of this work lies in making the code say what it does and no more, while every observable step stays put.

The clearest case is isHTML. Show declares it as a local set to false and never assigns it again before handing it to OpenMailForm, which takes it as a parameter and then passes isHTML ? true : false to the plugin. That conditional returns exactly the value it tests, and the value is always false. Since OpenMailForm is private and Show hands it that constant, the parameter offers a choice nobody can make. I drop the local and the parameter and pass false at the plugin call, with a short comment saying that support mail is plain text, because a bare false among six arguments would otherwise be cryptic.

The alternative would be to go the other way and make HTML a real option, perhaps read from the settings object. That is a feature rather than a simplification, and Show rewrites literal backslash-n pairs into line breaks, which fits a plain-text body. I leave that conversion alone, including its StringBuilder. Replacing it with a string Replace call looks tidy, but a StringBuilder built from a null string is empty, whereas calling Replace on a null string throws, so the two are not quite interchangeable.

Next is the plugin lookup. OpenMailForm spells out the full singleton expression once for CanSendMail and again for Show. I hold the instance in a local and use it for both. I keep the TalsaRa qualifier as written, since shortening it gains little and could in principle change how the name resolves with the namespaces in play. I use var for the local so that its type is whatever Instance returns. The one difference is that Instance is read once instead of twice on the sendable route; that is probably invisible for a singleton, though anyone relying on the getter running twice would be a surprise worth checking for.

I also turn the branch around so the cannot-send case comes first and returns. The else block is indented further than its if block today, which makes the structure look deeper than it is. With an early return, the exceptional route reads as a guard and the composer call sits at the method's own level. The order within the guard matters: it logs "CanSendMail false", calls OnMailUnSetup on the settings, then reports Failed through OnComplete. I keep precisely that sequence, together with the comment explaining why onFail still fires. The return is essential, because without it the composer would open after the failure had already been reported.

In OnComplete, resultTypeStr is initialised to NotSent, immediately overwritten with resultType, and then logged. Despite its name it is the enum value, not a string, so logging resultType directly prints the same thing. The switch that follows has one case and a default, each containing the same null check and call on a different field. I choose the callback first, _onSuccess for Sent and _onFail for everything else, and then do a single null check and a single invocation.

Take a result of Sent with onSuccess supplied. Today the log receives Sent, the Sent case matches, and onSuccess runs once. Under the new code the log receives Sent, the selected callback is _onSuccess, and it runs once. Now take a device that cannot send, with both callbacks null. Today the log gets "CanSendMail false", OnMailUnSetup runs, Failed is logged, and the default case finds a null _onFail and does nothing. The new code produces those same steps and then finds the selected callback null, so again nothing is invoked.

The mixed case deserves care: Sent with a null onSuccess but a real onFail. The present switch does nothing there, and selecting purely on the result type keeps it that way. A fallback from one callback to the other would be a plausible slip when condensing this, and it would report a failure for a mail that went out. NotSent, Failed and any value added to the enum later still go to onFail, so I keep the comment that says so.

The explicit empty constructor goes too. A class with no declared constructor gets a public parameterless one, so new SupportMail() keeps compiling. The title menu popup and the scene manager both create it that way and pass null for both callbacks, and a test passes two lambdas. Show keeps its signature, so all of them are unaffected.

For tests, the useful pins are that Sent triggers only onSuccess, that Failed and NotSent trigger only onFail, that Sent with a null onSuccess leaves onFail untouched, and that a device unable to send reports failure exactly once without opening the composer. The last would need control over what the plugin answers, which probably depends on how the singleton can be substituted, so I would check that before promising it. The existing callback test should pass without modification.

@@ -20,32 +20,24 @@
     private Action _onSuccess;
     private Action _onFail;
 
-    public SupportMail() 
+    private void OpenMailForm(string toAddress, string subject, string body, string[] attachFilePathList)
     {
+        var mailComposer = TalsaRa.MonoBehaviourSingleton<MailComposeViewPlugin>.Instance;
 
-    }
+        // メールが送れるかどうか確認します。
+        if (!mailComposer.CanSendMail())
+        {
+            Debug.Log("CanSendMail false");
+            _settings.OnMailUnSetup();
+            // Reports Failed right away, so onFail still fires when no mail account is set up.
+            OnComplete(MailComposeViewPlugin.SendMailResultType.Failed);
+            return;
+        }
 
-    private void OpenMailForm(string toAddress, string subject, string body, bool isHTML, string[] attachFilePathList)
-    {
-        // メールが送れるかどうか確認します。
-        if (TalsaRa.MonoBehaviourSingleton<MailComposeViewPlugin>.Instance.CanSendMail())
-        {
-            UnityEngine.Debug.Log("CanSendMail true");
+        Debug.Log("CanSendMail true");
 
-            TalsaRa.MonoBehaviourSingleton<MailComposeViewPlugin>.Instance.Show(toAddress,
-                           subject,
-                           body,
-                           isHTML ? true : false,
-                           attachFilePathList,
-                           OnComplete);
-        }
-        else
-        {
-                UnityEngine.Debug.Log("CanSendMail false");
-                _settings.OnMailUnSetup();
-                // Reports Failed right away, so onFail still fires when no mail account is set up.
-                OnComplete(MailComposeViewPlugin.SendMailResultType.Failed);
-            }
+        // Support mail is always plain text, so the HTML argument is false.
+        mailComposer.Show(toAddress, subject, body, false, attachFilePathList, OnComplete);
     }
 
     public void Show(System.Action onSuccess, System.Action onFail, SupportMailSettings settings) 
@@ -60,38 +52,22 @@
         StringBuilder bodyStr = new StringBuilder(_settings.GetBody());
         // Turns literal backslash-n pairs into line breaks, so "a\\nb" becomes two lines.
         bodyStr.Replace("\\n", "\n");
-        bool isHTML = false;
         List<string> fileList = _settings.CreateAttachFile();
 
 
         
-        OpenMailForm("support@mail.example", subjectStr, bodyStr.ToString(), isHTML, fileList.ToArray());
+        OpenMailForm("support@mail.example", subjectStr, bodyStr.ToString(), fileList.ToArray());
     }
     private void OnComplete(MailComposeViewPlugin.SendMailResultType resultType)
     {
+        Debug.Log(resultType);
 
-        MailComposeViewPlugin.SendMailResultType resultTypeStr = MailComposeViewPlugin.SendMailResultType.NotSent;
-        resultTypeStr = resultType;
-        Debug.Log(resultTypeStr);
-        switch (resultType)
+        // NotSent, Failed and any other value all go to onFail.
+        bool isSent = resultType == MailComposeViewPlugin.SendMailResultType.Sent;
+        Action callback = isSent ? _onSuccess : _onFail;
+        if (callback != null)
         {
-            case MailComposeViewPlugin.SendMailResultType.Sent:
-                {
-                    if(_onSuccess != null)
-                    {
-                        _onSuccess();
-                    }
-                    break;
-                }
-            // NotSent, Failed and any other value all go to onFail.
-            default:
-                {
-                    if (_onFail != null)
-                    {
-                        _onFail();
-                    }
-                    break;
-                }
+            callback();
         }
     }
 }
